Editing a resource directory in the property browser saves the subsystem configuration and refreshes the whole project even when the value entered is the one already set. Removing a directory whose definition is no longer in the per-target settings rewrites the configuration too, although nothing was taken out.

The configuration should be saved only when something in it has really changed. Confirming an existing value should do nothing at all. Removing a directory that is no longer listed should leave the configuration alone but still refresh the project, so the tree catches up. Real edits and real removals must keep working as they do now.

The four property setters, Name, RelativePath, FileMasks and IncludeSubdirectories, all have the same shape. Each assigns the incoming value to the matching property of the shared definition and then calls SaveConfigAndRefresh on the item. None of them looks at what the definition held before. The assignment is harmless when the value is the same, but the call after it still saves the subsystem configuration and requests a project refresh with true.

RemoveResourceDirectory has the same weakness in another form. It finds the per-target settings, checks that there is a ResourceDirectories list, calls Remove on it and then saves regardless. Remove on a collection says whether it found the element, and that answer is dropped. If the definition held by this node is not in the list, perhaps because the settings were reloaded after the node was built, the list is unchanged and the configuration is written anyway.

Take a directory whose FileMasks is "*.png;*.jpg". Assigning "*.png;*.jpg" again today writes an identical string into the definition, saves once and refreshes once. With the comparison in place, the setter returns before touching anything: no save, no refresh. Assigning "*.png;*.bmp" differs, so the definition takes the new text and one save and one refresh follow, in the same order as now. IncludeSubdirectories behaves alike: true over true does nothing, false over true is stored and saved.

The smallest remedy would be an equality check at the top of each setter, but that repeats the same rule four times, and the next property could easily miss it. I prefer one private helper in BrowseObject, UpdateDefinition, which receives the current value, the new value and the assignment. It compares, and only on a difference assigns and calls SaveConfigAndRefresh. Each setter then shrinks to a single expression naming its property, and the rule lives in one place. It has to be generic because three properties are edited as strings and one is a flag.

Putting the check inside SaveConfigAndRefresh itself does not work. By the time that method runs, the definition has already been overwritten, and it has no record of the old value. Comparing against the stored configuration there would mean knowing how it is written, which is not this node's business. The method stays as it is: save first, then refresh.

For the comparison I use the default equality comparer for the type. For strings that is an exact, case-sensitive match, which is what I want: changing "*.PNG" to "*.png" is a real edit and has to be stored, because I cannot assume that case is irrelevant to whoever reads the masks or the path. The comparer also copes with null on either side. A definition with a null RelativePath that receives an empty string still counts as changed and is saved, just as it is now. Treating the two as equal would be a separate decision about what the settings mean, so I leave it alone.

Removal needs more care than the setters. Skipping everything when Remove finds nothing looks consistent, but it would take away something useful. If the node refers to a definition that the settings no longer hold, today's refresh is probably what gets the stale node out of the tree. Without it, the user would ask for a removal and see no reaction. So when Remove returns false, only the project refresh is requested, with the same true argument, and the save is left out. When it returns true, SaveConfigAndRefresh runs as before.

In figures: with a list of two definitions, one of them belonging to this node, removal leaves one and gives one save and one refresh, both now and afterwards. With a list of two that does not contain this node's definition, the present code leaves two and still gives one save and one refresh; the new code leaves two and gives one refresh only. The case with no settings entry, or no list at all, still does nothing, since that outer check is kept.

Several comments stop being true and have to follow. The header says every setter saves, the summary above Name says each setter writes and then saves, and the summary on SaveConfigAndRefresh says all setters and removals end there. The remark that changing several properties causes several saves still holds for real changes, so I keep its substance. The comment in the removal method also needs to explain why a missing definition leads to a refresh without a save.

Tests should count saves and refresh requests on the owner. For each of the four properties, assigning the current value should give none of either, and assigning a different one should give exactly one of each, with the definition already updated when the save happens. A case-only change of a mask should count as different. For removal, a listed definition should give one save and one refresh, an unlisted one a refresh and no save, and a missing list neither.

@@ -2,9 +2,10 @@
  * Presents one resource directory from the project model as a group node named after its
  * definition. Its children are generic file records, one for each virtual file. The property
  * browser reads and writes the definition's name, relative path, file masks and subdirectory flag.
- * Every setter then saves the subsystem configuration and requests a project refresh. Removal
- * takes the definition out of the per-target settings found by the item's configuration path and
- * ends with the same save and refresh.
+ * A setter that changes a value then saves the subsystem configuration and requests a project
+ * refresh. Removal takes the definition out of the per-target settings found by the item's
+ * configuration path and ends with the same save and refresh. Nothing is saved when nothing
+ * has changed.
  */
 using Dravidor.VisualGDB.CppArchitectLibrary.Commands.Helpers;
 using System.Collections.Generic;
@@ -70,70 +71,72 @@
 	public partial class BrowseObject : FileItemBase<ProjectModel.ResourceDirectory, ze1, ProjectHost.ImageIndex, v01.Message.Reply.CodeModel.Target>.BrowseObject
 	{
 		/// <summary>
-		/// Each setter writes straight into the shared definition object and then saves and
-		/// refreshes. Changing several properties therefore triggers several saves.
+		/// Each setter writes a differing value straight into the shared definition object and then
+		/// saves and refreshes. Changing several properties therefore triggers several saves, while
+		/// assigning the current value triggers none.
 		/// </summary>
 		public string Name
 		{
 			get => _Item.ResourceDirectory.Name;
-			set
-			{
-				_Item.ResourceDirectory.Name = value;
-				_Item.SaveConfigAndRefresh();
-			}
+			set => UpdateDefinition(_Item.ResourceDirectory.Name, value, v => _Item.ResourceDirectory.Name = v);
 		}
 
 		public string RelativePath
 		{
 			get => _Item.ResourceDirectory.RelativePath;
-			set
-			{
-				_Item.ResourceDirectory.RelativePath = value;
-				_Item.SaveConfigAndRefresh();
-			}
+			set => UpdateDefinition(_Item.ResourceDirectory.RelativePath, value, v => _Item.ResourceDirectory.RelativePath = v);
 		}
 
 		public string FileMasks
 		{
 			get => _Item.ResourceDirectory.FileMasks;
-			set
-			{
-				_Item.ResourceDirectory.FileMasks = value;
-				_Item.SaveConfigAndRefresh();
-			}
+			set => UpdateDefinition(_Item.ResourceDirectory.FileMasks, value, v => _Item.ResourceDirectory.FileMasks = v);
 		}
 
 		public bool IncludeSubdirectories
 		{
 			get => _Item.ResourceDirectory.IncludeSubdirectories;
-			set
-			{
-				_Item.ResourceDirectory.IncludeSubdirectories = value;
-				_Item.SaveConfigAndRefresh();
-			}
+			set => UpdateDefinition(_Item.ResourceDirectory.IncludeSubdirectories, value, v => _Item.ResourceDirectory.IncludeSubdirectories = v);
 		}
 
 		public BrowseObject(ResourceDirectoryItem item) : base(item)
 		{
 			_Item = item;
 		}
+
+		/// <summary>
+		/// Assigns a new value to one property of the definition, then saves and refreshes. A value
+		/// equal to the current one is ignored, so confirming it leaves the configuration alone.
+		/// </summary>
+		void UpdateDefinition<T>(T current, T value, System.Action<T> assign)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+				return;
+
+			assign(value);
+			_Item.SaveConfigAndRefresh();
+		}
 	}
 
 	public void RemoveResourceDirectory(bool removeOnlyInManager)
 	{
 		// Settings are keyed by the item's full configuration path. With no entry or no resource
-		// directory list, nothing is removed and nothing is saved.
+		// directory list, nothing is removed and nothing is saved. A definition missing from the
+		// list leaves the configuration unchanged, so only the refresh is requested to bring the
+		// tree back in line with the settings.
 		var perTgt = _owner.TargetSpecificSettings.GetOrDefault(qj1.GetSettingsKey(_RepresentedItem.FullConfigurationPath));
 		if (perTgt?.ResourceDirectories != null)
 		{
-			perTgt.ResourceDirectories.Remove(ResourceDirectory);
-			SaveConfigAndRefresh();
+			if (perTgt.ResourceDirectories.Remove(ResourceDirectory))
+				SaveConfigAndRefresh();
+			else
+				_owner.RequestProjectRefresh(true);
 		}
 	}
 
 	/// <summary>
-	/// The configuration is saved before the refresh is requested with true. All browse-object
-	/// setters and removal end here.
+	/// The configuration is saved before the refresh is requested with true. Browse-object setters
+	/// that change a value and removals that take a definition out end here.
 	/// </summary>
 	void SaveConfigAndRefresh()
 	{
